When the goods list or the goods group list cannot be loaded, the formula condition dialog shows an empty grid for it. Pressing Confirm then silently erases every id the caller had passed in for that list, although the user never had a chance to see or uncheck them. A failure while Confirm is reading the checked rows does similar damage: the caller's lists are left emptied or half filled even though the dialog was never accepted. Confirm should change a list only when its grid really offered rows to choose from, and only once all checked rows have been read successfully.

Confirm treats the checked rows of each grid as the whole truth about what the user wants. It clears both lists, walks the checked rows of the goods grid and then of the groups grid, and adds each id back. That is sound when the grid was filled, because an id that is missing from the checked rows is one the user unchecked. It is wrong when the grid was never filled at all.

The constructor allows for that second case. Each grid is bound only if its MainShowSelect call returns something other than null, and the comment there says that otherwise the grid stays empty. Nothing records which way it went, though, so by the time Confirm runs, an unbound grid and a grid where everything was unchecked look the same: both give no checked rows. The clear has already happened, and the ids are gone.

A concrete case: the caller passes goods ids 3 and 7 and group id 12, the goods select works and the groups select returns null. The user checks goods 9 as well and confirms. Under the present lines the goods list ends as 3, 7, 9, which is right, and the group list ends empty, which is not, because nobody removed 12. With the change the goods list is still 3, 7, 9 and the group list still holds 12.

The loss matters because these are the caller's own list objects, not copies. The base formula form opens this dialog with its id lists and afterwards builds text from frm1's lists whenever they hold something, so an emptied group list simply drops out of the resulting condition. There is no error to notice, only a formula that means something else.

The same method has a second route to the same damage. The clearing comes first, and the id cell is then cast straight to int inside the loop. Suppose the lists hold 3, 7 and 12, and the second checked goods row has a DBNull id. The cast throws after the goods list has been reduced to 3 and the group list to nothing. DialogResult has not been set at that point, so the dialog has not been accepted, yet the caller's lists have already changed. Even if the user then backs out, the old ids do not come back.

Both problems come from touching the lists before knowing that there is a good replacement for them, so I want to solve them together. Two private flags, set right after each SetDataGrid1 call, remember whether that grid was bound. Confirm first collects the checked ids into temporary lists, for bound grids only, and replaces the contents of the caller's lists only after both reads have finished. In the DBNull example the exception still surfaces exactly as it does now, but the lists keep 3, 7 and 12.

I considered deciding from the grid itself, for instance by treating a grid with no checked rows as untouched. That would break the legitimate case where the user unchecks everything in order to clear the selection. A flag tied to the select result separates the two situations precisely: a bound grid with nothing checked still empties its list, as it does today. Handing the caller new list objects is also out, since callers may rely on their own lists being refilled, so I keep the clear-and-fill on the same instances and only move it later.

Reading the ids is the same loop twice with a different grid and column, and it now has to produce a separate list, so one small helper that takes the rows and the field name is enough. It keeps the direct int cast and the comment about it. I do not want to convert other types or skip bad cells, because quietly dropping a row would be just another way to lose an id.

Load should follow the same rule. It asks each grid to check the rows matching the passed ids, which has no meaning for a grid that has no rows, so I put each call behind the matching flag. The free-text condition does not depend on either grid: it is still shown at Load and still taken from the text box on Confirm, and the dialog still closes with OK.

One neighbouring case stays as it is. If a grid is bound but one of the passed ids has no row in it, perhaps because that item is no longer offered, Confirm still drops that id. Whether to keep such ids is a separate decision about stale data, and keeping them would leave the user with entries that cannot be unchecked. I also add no message for a failed select; the grid is visibly empty, and the aim here is to stop the loss.

A test should pin down four things: a null groups select leaves the group list unchanged while goods are updated; the mirror case with goods; a bound grid with nothing checked empties its list; and a bad id cell in either grid leaves both lists exactly as passed in. It should also check that the list instances are the caller's own after a successful Confirm. The comment at the top of the file needs to state the new condition, since it currently says that Confirm always refills both lists.

@@ -2,7 +2,7 @@
  * A dialog for picking goods and goods groups by checking rows in two grids, plus a free-text
  * condition. The constructor binds both grids through the middle layer, Load checks the rows whose
  * ids are in the lists passed in, and Confirm refills those same lists from the checked rows and
- * closes with OK.
+ * closes with OK. A list whose grid could not be bound is left as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     {
         ServiceGoods _GoodsClass;
         ComSGGroup _SGGroupClass;
+
+        // True once the grid has been bound. An unbound grid has no rows to check, so its lack of
+        // checked rows must not be taken for the user's choice.
+        bool _GoodsBound = false;
+        bool _GroupsBound = false;
         
         public List<int> _ServiceGoodsIds;
         public List<int> _SGGroupIds;
@@ -51,11 +56,13 @@
             if (_GoodsClass.MainShowSelect(FData.SessionId, null) != null)
             {
                 _GoodsClass.SetDataGrid1(gridGoods, _arrInfoColumnValue, ref AMessage, null);
+                _GoodsBound = true;
             }
 
             if (_SGGroupClass.MainShowSelect(FData.SessionId, null) != null)
             {
                 _SGGroupClass.SetDataGrid1(gridGroups, _arrInfoColumnValue, ref AMessage, null);
+                _GroupsBound = true;
             }
 
             gridGoods.btnShowSelector_Click();
@@ -64,21 +71,33 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Clearing first drops ids whose rows are now unchecked, so both lists must be
-            // non-null.
-            _ServiceGoodsIds.Clear();
-            _SGGroupIds.Clear();
+            // Both grids are read before either list is changed, so a failure while reading leaves
+            // the caller's lists as they were. Null means the grid was not bound.
+            List<int> CheckedGoodsIds = null;
+            List<int> CheckedGroupIds = null;
 
-            foreach (GridEXRow GridRow in this.gridGoods.gridMain.GetCheckedRows())
+            if (_GoodsBound)
             {
-                // The id cell is cast straight to int, so that column must hold int values.
-                _ServiceGoodsIds.Add((int)GridRow.Cells[_GoodsClass.ServiceGoodsId.GridFieldName].Value);
+                CheckedGoodsIds = GetRowIds(this.gridGoods.gridMain.GetCheckedRows(), _GoodsClass.ServiceGoodsId.GridFieldName);
             }
 
+            if (_GroupsBound)
+            {
+                CheckedGroupIds = GetRowIds(this.gridGroups.gridMain.GetCheckedRows(), _SGGroupClass.SGGroupId.GridFieldName);
+            }
 
-            foreach (GridEXRow GridRow2 in this.gridGroups.gridMain.GetCheckedRows())
+            // Clearing first drops ids whose rows are now unchecked, so the list of a bound grid
+            // must be non-null.
+            if (CheckedGoodsIds != null)
             {
-                _SGGroupIds.Add((int)GridRow2.Cells[_SGGroupClass.SGGroupId.GridFieldName].Value);
+                _ServiceGoodsIds.Clear();
+                _ServiceGoodsIds.AddRange(CheckedGoodsIds);
+            }
+
+            if (CheckedGroupIds != null)
+            {
+                _SGGroupIds.Clear();
+                _SGGroupIds.AddRange(CheckedGroupIds);
             }
 
             // A string is not shared like the lists, so the caller reads this field after OK.
@@ -88,11 +107,32 @@
             this.Close();
         }
 
+        private static List<int> GetRowIds(GridEXRow[] Rows, string IdFieldName)
+        {
+            List<int> Ids = new List<int>();
+
+            foreach (GridEXRow GridRow in Rows)
+            {
+                // The id cell is cast straight to int, so that column must hold int values.
+                Ids.Add((int)GridRow.Cells[IdFieldName].Value);
+            }
+
+            return Ids;
+        }
+
         private void frmElementFormulaCondition_Load(object sender, EventArgs e)
         {
-            // Runs at Load, after the constructor has bound the grids.
-            this.gridGoods.RowsSetCheckBox(_GoodsClass.ServiceGoodsId.GridFieldName, _ServiceGoodsIds);
-            this.gridGroups.RowsSetCheckBox(_SGGroupClass.SGGroupId.GridFieldName, _SGGroupIds);
+            // Runs at Load, after the constructor has bound the grids it could get rows for.
+            if (_GoodsBound)
+            {
+                this.gridGoods.RowsSetCheckBox(_GoodsClass.ServiceGoodsId.GridFieldName, _ServiceGoodsIds);
+            }
+
+            if (_GroupsBound)
+            {
+                this.gridGroups.RowsSetCheckBox(_SGGroupClass.SGGroupId.GridFieldName, _SGGroupIds);
+            }
+
             this.txtOtherCondition.Text=_OtherCondition ;
         }
 
